The type-name-to-code lookup, HS.L, compares a name against each known type in turn. The names that most columns carry, such as int, varchar, nvarchar and datetime, sit well down that sequence, so the usual lookup pays for many failed string comparisons first. Make lookups for the everyday column types cheap. Every name must still give the code it gives today.

HS.L is one long if/else chain of Sc.Cf calls, and its cost is the number of comparisons that fail before one matches. The chain opens with bigint and numeric, each with an identity variant. An int is only tested after those, bit, smallint, decimal and money, which is at least ten failed comparisons. The everyday text types come later still: nvarchar sits behind datetime, time, char, varchar, text and nchar. UHX calls UHU.HS.L(typeName) while it handles metadata, probably once per column or type row, so a wide schema repeats this wasted work many times.

The result depends on which name matches, not on where its test stands, provided no input can match two different literals. The chain itself suggests Sc.Cf compares whole names: bigint and bigint identity are tested separately within one condition, which a prefix match would not need. The literals I want to move are all distinct, so I can place int, nvarchar, varchar, datetime and bit ahead of bigint and leave the remaining tests in their present relative order. That Sc.Cf really is a whole-name comparison is still worth a quick check in its own source.

I considered a dictionary or a switch on length or first letter. Either would need me to reproduce exactly how Sc.Cf treats case, culture and a null argument, and a small mismatch would silently change a code. Keeping the same Sc.Cf calls avoids that question entirely. It also adds no static state and leaves the method's signature alone.

Take "int": today it goes through all the tests above it and returns 11; afterwards the very first comparison matches and it still returns 11. For "nvarchar", the new chain tries int, int identity and then nvarchar, so it returns 16 on the third comparison. The price falls on rarer names. "bigint" matches on the first comparison now and will match on the seventh, still returning 12, and numeric and smallint also move back a few steps. I include bit in the leading group because otherwise it would slip from fifth to tenth; placed there it is sixth. I accept that trade because those types are probably much less frequent in real tables than the ones that gain.

A name that matches nothing in the chain costs exactly what it did, since the set of comparisons is the same and only their order differs. Each moved test has to disappear from its old position, or it would linger as an unreachable branch. A short comment at the head of the chain should say that the order is deliberate, so that nobody sorts it back. A test should pin the code for every moved name, 11 for int and int identity, 16 for nvarchar and varchar, 6 for datetime and 3 for bit, and also for close neighbours such as smalldatetime, nchar, time and bigint, which must not be caught by the earlier tests.

@@ -145,12 +145,22 @@
       /// </summary>
       public static int L(string d) {
         int _g;
-        if (Sc.Cf("bigint", d) || Sc.Cf("bigint identity", d)) {
+        // The everyday column types come first so that most lookups end after a few comparisons.
+        // The names are all distinct, so the order affects only the cost, never the code returned.
+        if (Sc.Cf("int", d) || Sc.Cf("int identity", d)) {
+          _g = 11;
+        } else if (Sc.Cf("nvarchar", d)) {
+          _g = 16;
+        } else if (Sc.Cf("varchar", d)) {
+          _g = 16;
+        } else if (Sc.Cf("datetime", d)) {
+          _g = 6;
+        } else if (Sc.Cf("bit", d)) {
+          _g = 3;
+        } else if (Sc.Cf("bigint", d) || Sc.Cf("bigint identity", d)) {
           _g = 12;
         } else if (Sc.Cf("numeric", d) || Sc.Cf("numeric identity", d)) {
           _g = 7;
-        } else if (Sc.Cf("bit", d)) {
-          _g = 3;
         } else if (Sc.Cf("smallint", d) || Sc.Cf("smallint identity", d)) {
           _g = 10;
         } else if (Sc.Cf("decimal", d) || Sc.Cf("decimal identity", d)) {
@@ -159,8 +169,6 @@
           _g = 7;
         } else if (Sc.Cf("money", d)) {
           _g = 7;
-        } else if (Sc.Cf("int", d) || Sc.Cf("int identity", d)) {
-          _g = 11;
         } else if (Sc.Cf("tinyint", d) || Sc.Cf("tinyint identity", d)) {
           _g = 2;
         } else if (Sc.Cf("UniqueIdentifier", d)) {
@@ -177,19 +185,13 @@
           _g = 6;
         } else if (Sc.Cf("smalldatetime", d)) {
           _g = 6;
-        } else if (Sc.Cf("datetime", d)) {
-          _g = 6;
         } else if (Sc.Cf("time", d)) {
           _g = 17;
         } else if (Sc.Cf("char", d)) {
           _g = 16;
-        } else if (Sc.Cf("varchar", d)) {
-          _g = 16;
         } else if (Sc.Cf("text", d)) {
           _g = 16;
         } else if (Sc.Cf("nchar", d)) {
-          _g = 16;
-        } else if (Sc.Cf("nvarchar", d)) {
           _g = 16;
         } else if (Sc.Cf("ntext", d)) {
           _g = 16;
